The field view always draws the z section in the same rendering mode as the voxel cloud, and the section never appears without the cloud. You cannot look at the printed raster or the material blend on the cut while the body stays in plain shape mode, and you cannot study the cut with the cloud out of the way. The section should be able to have a mode of its own, or keep following the cloud, and the cloud should be hideable while the section stays. Until someone uses either option, the view must look as it does today.

The field view has two parts, the cloud of slices and the z section, but only one piece of state decides how both look. Render fetches the cloud shader with GetShader(VoxelShaders) and the section shader with GetShader(VoxelShadersSection), and GetShader takes its index from renderingMode in both cases. The two shader sets are already separate arrays, so what ties the section to the cloud is only that shared index.

The second tie is in the control flow. Render returns as soon as the cloud shader is null, and otherwise it always draws the cloud before it gets to the section. The only visibility test ahead of that is IsVisible, which switches off the whole view. So there is no state in which the section is drawn alone, although nothing in the section step uses anything the cloud step computes.

This matters because a cut and a body answer different questions. With RenderingMode at SHAPE, both parts use index 0 of their sets. Someone who wants the material ratio on the cut has to switch to MATERIAL, and then both parts use index 2, so the grey body that gave the cut its context is lost. What I want is index 0 for the cloud and index 2 for the section at the same time, and that needs a second mode.

I make the section mode a nullable FIELDRENDERING called SectionRenderingMode, where null means that it follows RenderingMode. The alternative is a plain FIELDRENDERING that starts at SHAPE, but then changing RenderingMode would stop affecting the section, which breaks today's behaviour. Copying the value across in the RenderingMode setter would avoid that, but then an explicit choice equal to the cloud's mode could not be told apart from following it. Null keeps the two cases distinct without a separate flag.

A FOLLOW member in the enum would be another route, and I reject it. The enum values are shader indices, so such a member would need an entry in both arrays or a special case in the lookup. The main control panel also builds a List<FIELDRENDERING>, probably to offer the modes to the user, and a value that makes no sense for the cloud could end up there.

For the cloud I use a bool, IsCloudVisible, which starts as true. Both properties follow the pattern of RenderingMode: return early when the value is unchanged, store it, notify with the property name, and call RedrawNeeded. That way a bound control and the viewport learn about them just as they do about the existing mode.

GetShader needs to accept a mode. It is protected, so a derived class may call the one-argument form. I keep that form with its present meaning, the shader of the current mode, and let it pass renderingMode to an overload that takes the mode explicitly. The check for a missing set or an index outside it moves into the overload unchanged, so a section mode for which the set has no entry gives null, and the existing section != null test skips the section.

One case in Render needs care. Today a missing cloud shader means that nothing at all is drawn, not even a section whose shader happens to exist. I keep that when the cloud is visible, so the early return becomes conditional on isCloudVisible. When the cloud is hidden, its shader is irrelevant and must not block the section, so the lookup is skipped and Render carries on. SetNormalBlend stays ahead of both parts, because the section needs the blend state to be set even when no cloud comes before it.

With RenderingMode at DENSITY and nothing else touched, the present lines use index 1 for the cloud and index 1 for the section. Under the new lines, sectionRenderingMode is null, the fallback yields DENSITY, and both indices are still 1, in the same drawing order. If SectionRenderingMode is then set to RASTER, the cloud stays at 1 and the section goes to 3. If IsCloudVisible is also set to false, only the section is drawn, still with index 3. Setting SectionRenderingMode back to null returns it to 1.

Changing RenderingMode does not raise a notification for SectionRenderingMode, and that is correct: while the section follows, the property still reads null. The redraw that the RenderingMode setter already asks for covers the section too. When the cloud is hidden and the section has its own mode, that redraw does no useful work, but it is harmless, and I see no reason to complicate the setter to avoid it.

The comments need to keep up. The class summary says that the cloud uses the shader of the current rendering mode and speaks of the section only as unlit, so it should now say how the section gets its mode and that the cloud can be hidden. The enum summary talks about what the field view shows as a whole, while a value can now apply to the cloud or to the section alone. The numeric values stay as they are, because they index the shader sets. MLRoot constructs the view and calls Render(rc) on it, and both keep working as they are. It holds the view in a protected field, so a control that wants to offer the new settings probably needs access through the root, which is a separate step.

Tests should pin down which shader each part gets. With defaults, both parts take the index of RenderingMode, including after it changes. With a section mode set, only the section's index moves, and null brings it back. With the cloud hidden, the section is drawn even if VoxelShaders is null, while with the cloud visible and VoxelShaders null, nothing is drawn, as now. Setting either property to its current value should raise no notification.

@@ -5,7 +5,7 @@
 namespace MonolithCore
 {
     /// <summary>
-    /// What the field view shows; each value picks the shader of the same index in
+    /// What the cloud or the section of the field view shows; each value picks the shader of the same index in
     /// MLFieldTexture.VoxelShaders and VoxelShadersSection.
     /// </summary>
     public enum FIELDRENDERING
@@ -35,7 +35,9 @@
     /// <summary>
     /// The root's field view: the voxels (texture slot 0) drawn as a cloud of slices with the
     /// shader of the current rendering mode, the selection mask in slot 1, and the z section at
-    /// the root's section level drawn unlit. The program supplies both shader sets once its
+    /// the root's section level drawn unlit. The section follows the mode of the cloud unless it
+    /// is given its own, and the cloud can be hidden to leave the section alone in view.
+    /// The program supplies both shader sets once its
     /// rendering context is up.
     /// </summary>
     public class MLFieldTexture : MLVolumeSprite
@@ -45,6 +47,8 @@
 
         protected MLRoot root;
         protected FIELDRENDERING renderingMode = FIELDRENDERING.SHAPE;
+        protected FIELDRENDERING? sectionRenderingMode = null;
+        protected bool isCloudVisible = true;
 
         public MLFieldTexture(MLRoot _root)
             : base(_root)
@@ -53,6 +57,9 @@
             SetImage(1, _root.SelectionMask);
         }
 
+        /// <summary>
+        /// The mode of the cloud, and of the section while SectionRenderingMode is null.
+        /// </summary>
         public FIELDRENDERING RenderingMode
         {
             get { return renderingMode; }
@@ -67,11 +74,52 @@
         }
 
         /// <summary>
+        /// The mode of the z section alone; null lets the section follow RenderingMode.
+        /// </summary>
+        public FIELDRENDERING? SectionRenderingMode
+        {
+            get { return sectionRenderingMode; }
+            set
+            {
+                if (sectionRenderingMode == value)
+                    return;
+                sectionRenderingMode = value;
+                NotifyPropertyChanged("SectionRenderingMode");
+                RedrawNeeded();
+            }
+        }
+
+        /// <summary>
+        /// Whether the cloud is drawn; the z section is drawn either way.
+        /// IsVisible still hides both.
+        /// </summary>
+        public bool IsCloudVisible
+        {
+            get { return isCloudVisible; }
+            set
+            {
+                if (isCloudVisible == value)
+                    return;
+                isCloudVisible = value;
+                NotifyPropertyChanged("IsCloudVisible");
+                RedrawNeeded();
+            }
+        }
+
+        /// <summary>
         /// The shader of the current mode in _set; null while the set is not supplied.
         /// </summary>
         protected ShaderProgram GetShader(ShaderProgram[] _set)
         {
-            int i = (int)renderingMode;
+            return GetShader(_set, renderingMode);
+        }
+
+        /// <summary>
+        /// The shader of _mode in _set; null while the set is not supplied or has none for it.
+        /// </summary>
+        protected ShaderProgram GetShader(ShaderProgram[] _set, FIELDRENDERING _mode)
+        {
+            int i = (int)_mode;
             if (_set == null || i < 0 || i >= _set.Length)
                 return null;
             return _set[i];
@@ -95,16 +143,19 @@
             if (Image0 == null || IsVisible == false)
                 return;
 
-            ShaderProgram cloud = GetShader(VoxelShaders);
-            if (cloud == null)
+            ShaderProgram cloud = isCloudVisible ? GetShader(VoxelShaders) : null;
+            if (isCloudVisible && cloud == null)
                 return;
 
             rc.SetNormalBlend();
-            UseShader(rc, cloud);
-            PrepareTorRender(rc, null);
-            RenderField(rc, null);
+            if (cloud != null)
+            {
+                UseShader(rc, cloud);
+                PrepareTorRender(rc, null);
+                RenderField(rc, null);
+            }
 
-            ShaderProgram section = GetShader(VoxelShadersSection);
+            ShaderProgram section = GetShader(VoxelShadersSection, sectionRenderingMode ?? renderingMode);
             if (section != null)
             {
                 UseShader(rc, section);
